MultiPartFileMagic accepts definitions that cannot work and fails unclearly when misused. An empty first or second magic, or a negative skip count, is accepted without complaint. Such a definition can then match files it should not, or compare bytes at the wrong place.

Passing a stream that cannot be read or sought fails with a generic stream error that does not say what was expected. If reading fails partway, the stream is left at the wrong position.

Bad definitions should be rejected when they are built, with messages that name the argument. Unusable streams should be reported plainly. The stream position should be restored in every case.

Today the class stores its four primary constructor parameters without checking any of them. IsMatch reads `stream.Position`, seeks by `offset` from the current position and calls `stream.Match(magic1.Span)`. If that matches, it seeks `skipCount` further and calls `stream.Match(magic2.Span)`. Then it seeks back to the saved position and returns. All checking is left to the stream and to the `Match` extension.

That leaves three weak spots. First, an empty magic is accepted. I have not confirmed what `Match` does with an empty span, but it probably reports a match. A definition such as ("RIFF"u8, ""u8, 4) would then accept any RIFF file, not only WAV or WebP. Second, a negative `skipCount` seeks back into the first magic. The comment in IsMatch says `skipCount` counts from the end of `magic1`, so a negative value has no sensible meaning. With -4 after "RIFF", the second comparison starts on the "RIFF" bytes again. Third, IsMatch assumes a readable, seekable stream. On a stream without seeking, the very first `stream.Position` throws NotSupportedException, which says nothing about what the method needs. If `Seek` or `Match` throws partway, the final seek back never runs, even though the comment says the position is restored whether or not either part matched.

For the constructor arguments I want the check in one place. The shorter constructors all end up in the primary one: the span overloads copy with `ToArray()`, so an empty span becomes an empty memory. I therefore add private readonly fields, `_magic1`, `_magic2` and `_skipCount`. Each field is initialised from its primary parameter through a throw expression. Empty magics raise ArgumentException naming `magic1` or `magic2`. A negative `skipCount` raises ArgumentOutOfRangeException carrying the value. IsMatch must then read the fields, not the parameters. Otherwise the compiler would capture the parameters a second time and warn about it.

I leave `offset` unchecked. The comment says it counts from the current position, so a negative offset may reasonably look behind the current position. All current callers use the zero-offset overloads anyway.

For the stream, IsMatch checks `CanRead` and then `CanSeek` before touching `Position`. Each failure throws ArgumentException naming `stream`, with a message that says what is required. The rest of the body moves into a try block, and the seek back to `position` moves into a finally. The position is then restored after a match, after a miss, and when a read or seek inside fails. That keeps the existing comment true, so I only widen it to mention failures.

One edge case remains. If the stream breaks so badly that the restoring seek also throws, that exception replaces the original one. I accept this, because the restore is the contract callers rely on. The position is read before the try, so an empty try never restores a bogus value.

There is one difference a caller would notice. A non-seekable stream now fails with ArgumentException where it used to fail with NotSupportedException. Anything catching the old type probably needs checking. I also document the new exceptions on the type, on each secondary constructor and on IsMatch, because the short constructors throw through the primary one.

Existing definitions are unaffected. ("RIFF"u8, "WAVEfmt "u8, 4) on a stream starting "RIFF", four size bytes, then "WAVEfmt " still returns true, and the position ends where it started. ("OggS"u8, "OpusHead"u8, 24) and the EXIF definition with skip 2 behave exactly as before.

Tests should pin down several cases. Empty first or second magic, from both the memory and span constructors, should throw ArgumentException with the right parameter name. A skip of -1 should throw ArgumentOutOfRangeException. A non-readable or non-seekable stream should throw ArgumentException. A stream whose read throws should still have its position restored. Known-good WAV and Ogg headers should still match, with the position unchanged afterwards.

@@ -9,14 +9,30 @@
 /// <param name="magic2">Other file magic.</param>
 /// <param name="offset">Magic offset.</param>
 /// <param name="skipCount">Bytes to skip to find the other file magic.</param>
+/// <exception cref="ArgumentException"><paramref name="magic1"/> or <paramref name="magic2"/> is empty.</exception>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="skipCount"/> is negative.</exception>
 internal sealed class MultiPartFileMagic(ReadOnlyMemory<byte> magic1, ReadOnlyMemory<byte> magic2, int offset, int skipCount) : IFileMagic
 {
+    private readonly ReadOnlyMemory<byte> _magic1 = magic1.IsEmpty
+        ? throw new ArgumentException("The first file magic must not be empty.", nameof(magic1))
+        : magic1;
+
+    private readonly ReadOnlyMemory<byte> _magic2 = magic2.IsEmpty
+        ? throw new ArgumentException("The second file magic must not be empty.", nameof(magic2))
+        : magic2;
+
+    private readonly int _skipCount = skipCount < 0
+        ? throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "The number of bytes to skip between the file magics must not be negative.")
+        : skipCount;
+
     /// <summary>
     /// Creates a new instance of the <see cref="MultiPartFileMagic"/> class.
     /// </summary>
     /// <param name="magic1">File magic.</param>
     /// <param name="magic2">Other file magic.</param>
     /// <param name="skipCount">Bytes to skip to find the other file magic.</param>
+    /// <exception cref="ArgumentException"><paramref name="magic1"/> or <paramref name="magic2"/> is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="skipCount"/> is negative.</exception>
     public MultiPartFileMagic(ReadOnlyMemory<byte> magic1, ReadOnlyMemory<byte> magic2, int skipCount) : this(magic1, magic2, 0, skipCount)
     { }
     
@@ -27,6 +43,8 @@
     /// <param name="magic2">Other file magic.</param>
     /// <param name="offset">Magic offset.</param>
     /// <param name="skipCount">Bytes to skip to find the other file magic.</param>
+    /// <exception cref="ArgumentException"><paramref name="magic1"/> or <paramref name="magic2"/> is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="skipCount"/> is negative.</exception>
     public MultiPartFileMagic(ReadOnlySpan<byte> magic1, ReadOnlySpan<byte> magic2, int offset, int skipCount) : this((ReadOnlyMemory<byte>)magic1.ToArray(), (ReadOnlyMemory<byte>)magic2.ToArray(), offset, skipCount)
     { }
     
@@ -36,28 +54,42 @@
     /// <param name="magic1">File magic.</param>
     /// <param name="magic2">Other file magic.</param>
     /// <param name="skipCount">Bytes to skip to find the other file magic.</param>
+    /// <exception cref="ArgumentException"><paramref name="magic1"/> or <paramref name="magic2"/> is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="skipCount"/> is negative.</exception>
     public MultiPartFileMagic(ReadOnlySpan<byte> magic1, ReadOnlySpan<byte> magic2, int skipCount) : this(magic1, magic2, 0, skipCount)
     { }
     
     /// <inheritdoc />
+    /// <exception cref="ArgumentException"><paramref name="stream"/> cannot be read or cannot seek.</exception>
     public bool IsMatch(Stream stream)
     {
+        if (!stream.CanRead)
+            throw new ArgumentException("The stream must be readable to test for a multi-part file magic.", nameof(stream));
+        if (!stream.CanSeek)
+            throw new ArgumentException("The stream must be seekable to test for a multi-part file magic.", nameof(stream));
+
         var position = stream.Position;
-        // Like the single magic, the offset counts from the current position.
-        stream.Seek(offset, SeekOrigin.Current);
-    
-        var result = stream.Match(magic1.Span);
-        if (result)
+        try
         {
-            // After the first magic the stream is already past it, so skipCount counts from the
-            // end of magic1, not from its start.
-            stream.Seek(skipCount, SeekOrigin.Current);
-            // The second magic is only tested when the first one matched.
-            result = stream.Match(magic2.Span);
+            // Like the single magic, the offset counts from the current position.
+            stream.Seek(offset, SeekOrigin.Current);
+
+            var result = stream.Match(_magic1.Span);
+            if (result)
+            {
+                // After the first magic the stream is already past it, so skipCount counts from the
+                // end of magic1, not from its start.
+                stream.Seek(_skipCount, SeekOrigin.Current);
+                // The second magic is only tested when the first one matched.
+                result = stream.Match(_magic2.Span);
+            }
+
+            return result;
         }
-        
-        // The position is restored whether or not either part matched.
-        stream.Seek(position, SeekOrigin.Begin);
-        return result;
+        finally
+        {
+            // The position is restored whether or not either part matched, and also when reading fails.
+            stream.Seek(position, SeekOrigin.Begin);
+        }
     }
 }
